A shelves log line whose message contains a '|' is rejected when read back, so an entry that was written normally cannot be restored from its text. Such lines should be read with the full message intact, and lines accepted today should give the same result.

The text factory splits the whole line on every '|' and then insists on exactly three parts. That treats a bar inside the message as another field boundary, although the message is the last field and is closed by the ';' at the end of the line. The storage code appends item.ToString() to a file and later feeds each line back through BuildShelvesLog, and ToString probably writes the message without any escaping. A message with a bar can therefore be saved but not loaded, and since the storage code also writes loaded items back, the entry is probably lost from the file at that point.

I limit the split to three parts, so that everything after the second bar belongs to the message. Escaping the bar on output would also work, but it would alter the stored text and the string sent with app notifications, and lines already on disk would still fail. Rejoining the surplus parts after an unlimited split gives the same answer with more code. The number three then serves both as the split limit and in the length check, so I give it one name, FIELD_COUNT, to keep the two from drifting apart.

Take '2016/07/28 11:21:30|W8-2|Stop|Retry;'. Today it splits into four parts, the length check fails and the caller gets null. With the limit it splits into three, the last being 'Stop|Retry;', and the message becomes 'Stop|Retry'. For 'A|B|C;' both ways give symbol 'B', message 'C' and a default time. A line with fewer than two bars, including an empty string, still returns null before Substring runs, and a line without the closing ';' is still refused.

Two consequences deserve a comment. A bar inside the symbol cannot be told apart from a separator, so the rest of that symbol ends up at the front of the message where the line used to be refused. A malformed line with extra bars is now accepted with a default time, just as 'A|B|C;' already is. A test should pin a round trip of a message with one bar and with several, a message ending in a bar, and null for two parts or a missing ';'.

@@ -15,6 +15,8 @@
     public class ShelvesLogItem : INotifyPropertyChanged
     {
         private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        // time, symbol, message
+        private const int FIELD_COUNT = 3;
         public event PropertyChangedEventHandler PropertyChanged;
         private String _strategySymbol = "";
         private DateTime _logTime;
@@ -61,17 +63,21 @@
         private ShelvesLogItem() { }
         /// <summary>
         ///  2016/07/28 11:21:30|W8-2|OutOfSession-WAP for New Strategy;
+        ///  The message is the last field and may itself contain '|'.
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>null when a field or the trailing ';' is missing</returns>
         public static ShelvesLogItem BuildShelvesLog(String str)
         {
             var log = new ShelvesLogItem();
-            String[] strs = str.Split(new[] { '|' });
-            // Requires exactly three parts and a trailing ';', so a message containing '|' returns
-            // null. An empty string splits into one part and returns null before Substring runs.
+            // Only the first two '|' separate fields; any later one belongs to the message. A '|'
+            // inside the symbol cannot be recognised, so the rest of it would go to the message.
+            String[] strs = str.Split(new[] { '|' }, FIELD_COUNT);
+            // Requires all three parts and a trailing ';'. An empty string splits into one part
+            // and returns null before Substring runs.
             // For 'A|B|C;' the symbol is 'B', the message is 'C', and the time stays default.
-            if (strs.Length != 3 || str.Substring(str.Length - 1) != ";")
+            // For 'A|B|C|D;' the message is 'C|D'.
+            if (strs.Length != FIELD_COUNT || str.Substring(str.Length - 1) != ";")
                 return null;
             log.LogTimeDisplayString = strs[0];
             log.StrategySymbol = strs[1];
